The heat caption only knows one current and one next result. A view that wants to show further upcoming results cannot: anything after the second value is ignored, and a single bound result always gives the no-active-group text. The same text also appears while a heat is running if the next result has no heat group yet, and a next result without an entry logs a warning as well. The caption should cover however many results are bound, name each group once in running order, and pass over results without a group, quietly. Only when no group remains should the no-active-group text appear.

The converter reads exactly two positions, values[0] as the current result and values[1] as the next one, and decides between them with nested branches. Everything that can return a name sits inside the check that values.Length is greater than 1. A binding with one result therefore never gets a name, even when that result has a perfectly good group, and a third or fourth result is never looked at. That makes the code a caption for a fixed pair, while the idea behind it, naming the groups that are up now and soon, has no reason to stop at two.

The branches also hide a real fault in the pair case. Take a current result whose group reads "A" and a next result that has an entry but no HeatGroup. The next result is not null, so the else part runs. The current group is present, the two groups are not equal, and the inner check on the next group fails. Control then drops to the last check, which asks for the next group again and fails again, so nothing is returned and the no-active-group text comes out while group A is running. It is worse when the next result has no Entry at all: the comparison reads nextResult.Entry.HeatGroup without a null-conditional, so it throws, and the outcome is the same wrong text plus a warning.

Both problems come from treating the situation as a table of combinations. I could patch the table with one more return for a missing next group, but a third result would multiply the combinations again. A single pass over the values says the rule directly: take the results in order, skip those without a group, keep the first result of each group, and join the names that are left. The pair cases that work today then fall out of that rule instead of each needing a branch.

For the pass I use OfType<Result> on the values array. It drops nulls and anything that is not a Result, which is how the two `as Result` casts behave for their positions today, so a binding that has not resolved yet probably still counts as an absent result. The order of the array becomes the order of the caption, which is already the convention with the current result first.

To recognise a repeated group I keep comparing with == on HeatGroup, as the present code does. Distinct would be shorter, but it goes through Equals and GetHashCode, and I do not want to assume that those agree with == for this type. The list of kept results stays very small, so scanning it for each value costs nothing that matters. I check against all kept results and not just the last one, so a run of A, B, A gives "A / B". Naming A a second time would make the line longer without telling the reader of the display which groups are involved any better.

Worked through: with groups A and B the present lines return "A / B", and so do the new ones. With A and A both return "A". With no current group and a next group B, both return "B". With A and a next result lacking a group, the present lines end in the no-active-group text and the new ones return "A". With three results in A, B and C, today's answer is "A / B", and the new answer is "A / B / C". A single result in A goes from the no-active-group text to "A".

For the joining I fold the names with the same " / " concatenation instead of calling string.Join. With one kept result, the fold hands back FullInfoNameLined untouched, exactly what the direct return does now, whereas Join would turn a null name into an empty string. The fold needs at least one element, so it stands behind a check that something was kept; otherwise the code runs on to the existing fallback. The try block stays around all of it, so an exception still leads to the warning and the fallback text.

Two effects on existing bindings deserve a thought. A view that already passes more than two results would now show the extra groups, and a view that passes only one would show its group. Both are the point of the work, but the bindings in the views still have to be checked for a surplus result. The converter sets no limit on the length of the caption; the view decides that by how many results it binds. The comment at the top describes the pair rules, so it has to be rewritten along with the logic.

Tests should pin the three pair cases that stay as they are, then the single result, three different groups, and the A, B, A run. They should also cover a next result with an entry but no group, and one with no entry, the latter also checking that no warning is raised. Last, values holding only nulls or results without groups must still give the localized fallback.

@@ -1,12 +1,14 @@
 /*
- * Builds the heat group caption for the current result in values[0] and the next result in
- * values[1]. With no next result, the current result's group is shown. When both share a group,
- * its name is shown once; when the groups differ, both names are joined with " / ". With no
- * current group, the next group is shown. Anything else, including any exception, falls back to
- * the localized no-active-group text, and exceptions are logged as warnings.
+ * Builds the heat group caption for the results in values: the current result first, then any
+ * number of upcoming results in running order. Each group is named once, where it first appears,
+ * and the names are joined with " / ". Values without a heat group are passed over. When no group
+ * remains, or on any exception, the localized no-active-group text is returned, and exceptions
+ * are logged as warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using norririo.competition;
 using norririo.resources;
@@ -24,44 +26,22 @@
 
             try
             {
-                Result curentResult = values[0] as Result;
+                // Holds the first result of every group, in the order of the values.
+                List<Result> groupResults = new List<Result>();
 
-                // With a single value, no branch returns a name, so only the fallback text comes
-                // back.
-                if (values.Length > 1)
+                foreach (Result result in values.OfType<Result>())
                 {
-                    Result nextResult = values[1] as Result;
+                    if (result.Entry?.HeatGroup == null) { continue; }
 
-                    if (nextResult == null)
+                    if (!groupResults.Any(r => r.Entry.HeatGroup == result.Entry.HeatGroup))
                     {
-                        if (curentResult?.Entry != null && curentResult.Entry.HeatGroup != null)
-                        {
-                            return curentResult.Entry.HeatGroup.FullInfoNameLined;
-                        }
+                        groupResults.Add(result);
                     }
-                    else
-                    {
-                        if (curentResult?.Entry != null && curentResult.Entry.HeatGroup != null)
-                        {
-                            if (curentResult.Entry.HeatGroup == nextResult.Entry.HeatGroup)
-                            {
-                                return curentResult.Entry.HeatGroup.FullInfoNameLined;
-                            }
-                            else
-                            {
-                                if (nextResult.Entry?.HeatGroup != null)
-                                {
-                                    return curentResult.Entry.HeatGroup.FullInfoNameLined + " / " + nextResult.Entry.HeatGroup.FullInfoNameLined;
-                                }
-                            }
-                        }
-                        // This only finds a name when the current result has no group; then the
-                        // next result's group is shown alone.
-                        if (nextResult.Entry?.HeatGroup != null)
-                        {
-                            return nextResult.Entry.HeatGroup.FullInfoNameLined;
-                        }
-                    }
+                }
+
+                if (groupResults.Count > 0)
+                {
+                    return groupResults.Select(r => r.Entry.HeatGroup.FullInfoNameLined).Aggregate((caption, name) => caption + " / " + name);
                 }
 
             }
